SoResetTransform only offers its raw bit mask for choosing what gets reset. A caller who wants a node that resets just the bounding box has to build it first and fill in the mask afterwards. Turning one kind of reset on or off without losing the other means doing the bit arithmetic by hand. Please let callers choose the reset kinds when they create the node, refusing flags that ResetTypes does not define. Also let them read and switch the transformation reset and the bounding box reset independently. Existing construction and direct use of whatToReset must behave as today.

The whole job of this node is to say which parts of the transformation state get reset, and the managed class exposes that choice through a single property, whatToReset, which hands back the wrapped SoSFBitMask field. There is no other way to express the choice. The only public constructor takes no arguments: it creates the native object by name and chains on to the pointer constructor. So every selection other than the one the native node starts with is made in a second step, after the object exists.

That second step is what callers do today. The gnomon example constructs a node and then assigns ResetTypes.BBOX to whatToReset.Value on the next line, while the volume rendering example builds bare nodes and passes them straight to AddChild. The first pattern is clumsy because the node cannot be written inline as a child when it needs a particular selection. The second must go on compiling and producing the same node, so the parameterless constructor keeps its signature and body.

The more error-prone part is the mask itself. Assigning to Value replaces both flags at once. Suppose a node currently holds TRANSFORM, which is 1, and someone wants it to reset the bounding box as well. Writing whatToReset.Value = ResetTypes.BBOX gives 2, and the transformation reset is silently gone. The correct form is to read the value, OR in BBOX and write back 3. Nothing about the property name hints at that, and the mistake compiles cleanly.

I want two things, then: a constructor that takes the complete selection, and a pair of boolean properties that each own one flag. The constructor answers the question of what this node is for, where replacing the whole mask is the right meaning. The properties answer whether one particular kind of reset is on, where the other flag has to survive. Keeping these two meanings apart matters more to me than saving a line at the call site.

With the properties, the example above comes out as intended. Starting from 1, setting ResetsBoundingBox to true computes 1 | 2 and stores 3. Setting ResetsTransform to false afterwards computes 3 & ~1 and stores 2, so only the bounding box is reset. Reading ResetsTransform at that point gives false and ResetsBoundingBox gives true. The order of the two assignments makes no difference to the final mask, which is what someone setting them in an object initializer expects.

An obvious alternative is to add combined members to ResetTypes, such as a name for 3 or for 0. I decide against it because the enum carries the Flags attribute, and a named combination changes how those values print: 3 currently formats as the two member names separated by a comma, and it would start to format as the new name. Anything that displays the value would see different text. It would not help with switching a single flag either, so a private constant for the full set is enough.

Another option is general include and exclude methods that take a ResetTypes argument. They would work, but with only two flags they give callers one more place to pass a wrong mask, and they read less directly than a boolean. I keep that general logic in two private helpers, HasResetType and SetResetType, so both properties share one implementation and the arithmetic exists once. If the enum ever grows, another property is a few lines on top of those helpers.

Both helpers go through the public whatToReset getter instead of the m_whatToReset field. That getter throws ObjectDisposedException once the object is disposed, and the new properties should fail in the same way with the same message. Going to the field directly would skip that check and probably lead to a less clear failure somewhere in the native wrapper. This also means the properties hold no state of their own: a value assigned through whatToReset.Value shows up in them immediately, and the reverse.

SetResetType compares the computed mask with the current one and writes only when they differ. A write to a field in a scene graph probably triggers notification and possibly a redraw, so asking for a state the node is already in should not touch the field. For instance, with the mask at 3, setting ResetsBoundingBox to true computes 3 again and stops there. Code that deliberately wants a write can still assign whatToReset.Value directly, since that path does not change.

The constructor needs a rule for values outside the enum, because C# lets a caller cast any integer to ResetTypes. The value 4 has no meaning here: 4 & ~3 is 4, which is not zero, so the constructor throws ArgumentOutOfRangeException naming the argument. Zero passes the check, as it should, because the comment on the field already says that 0 selects neither part. The values 1, 2 and 3 pass as well, and those four are the complete valid set.

I apply that check only in the new constructor. Extending it to direct assignments on whatToReset would change what existing callers get, and the field type is shared code that does not belong to this node. The boolean setters do not need it, since they pass only TRANSFORM or BBOX. If a mask already contains some unknown bit, they preserve it, because they OR in or clear exactly one flag and leave every other bit alone.

By the time the new constructor's body runs, the chained parameterless constructor has already created the native object and attached it. If the argument is rejected, or the field write fails, the node should not be left half set up with a live handle. I therefore use the isComplete flag with a finally block that calls Dispose(true) when the body does not finish. The exception still reaches the caller, and the native object is released straight away instead of waiting for finalization.

Two pieces of documentation have to follow. The header comment speaks of the public constructor as though there were only one, which stops being true, so it has to name the parameterless one and describe the new route. The remarks on whatToReset should say that assigning its value sets both flags, because that is the trap the properties exist to avoid. I also leave a remark at the enum: a future member has to join AllResetTypes, or the new constructor would reject it.

Tests should pin the masks exactly. Constructing with BBOX must leave whatToReset.Value equal to BBOX, and constructing with 0 must leave both booleans false. From TRANSFORM, switching the bounding box on must give 3, and switching the transformation off must then give BBOX alone. Constructing with (ResetTypes)4 must throw ArgumentOutOfRangeException. A node built without arguments should report booleans that match whatever its whatToReset.Value holds, and reading either boolean after disposal should throw ObjectDisposedException. I assume that Value reads back as ResetTypes, as the typed field implies, and the build will confirm it.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native node whose single field is a bit mask of ResetTypes flags that selects which
- * parts of the current transformation state get reset. The public constructor creates the native
- * object by name and chains to the pointer constructor, which attaches the handle and then calls
- * InitializeManagedFields. That method wraps the native "whatToReset" field and then continues to
- * the base version. The getter throws after disposal, and the static constructor performs the
- * usual flag-then-native-init sequence.
+ * parts of the current transformation state get reset. The parameterless constructor creates the
+ * native object by name and chains to the pointer constructor, which attaches the handle and then
+ * calls InitializeManagedFields. That method wraps the native "whatToReset" field and then
+ * continues to the base version. The getter throws after disposal, and the static constructor
+ * performs the usual flag-then-native-init sequence. The constructor taking ResetTypes sets the
+ * whole mask at creation; ResetsTransform and ResetsBoundingBox each switch a single flag of it.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
@@ -25,9 +26,17 @@
         private IXLAVIK.Inventor.Fields.SoSFBitMask<ResetTypes> m_whatToReset;
         
         /// <summary>
+        /// Every flag that ResetTypes defines. The constructor taking ResetTypes rejects any other
+        /// bit.
+        /// </summary>
+        private const ResetTypes AllResetTypes = ResetTypes.TRANSFORM | ResetTypes.BBOX;
+        
+        /// <summary>
         /// Bitmask indicating which quantities to reset.</summary>
         /// <remarks>
         /// <para>Identifies what to reset: TRANSFORM for the transformation, BBOX for the bounding box.</para>
+        /// <para>Assigning the value sets both flags at once. Use ResetsTransform or ResetsBoundingBox to
+        /// switch one of them and keep the other.</para>
         /// </remarks>
         public IXLAVIK.Inventor.Fields.SoSFBitMask<ResetTypes> whatToReset
         {
@@ -40,6 +49,40 @@
                 return this.m_whatToReset;
             }
         }
+        
+        /// <summary>
+        /// Whether the node resets the transformation.</summary>
+        /// <remarks>
+        /// <para>Stands for the TRANSFORM flag of whatToReset. Setting it leaves the BBOX flag as it is.</para>
+        /// </remarks>
+        public bool ResetsTransform
+        {
+            get
+            {
+                return this.HasResetType(ResetTypes.TRANSFORM);
+            }
+            set
+            {
+                this.SetResetType(ResetTypes.TRANSFORM, value);
+            }
+        }
+        
+        /// <summary>
+        /// Whether the node resets the bounding box.</summary>
+        /// <remarks>
+        /// <para>Stands for the BBOX flag of whatToReset. Setting it leaves the TRANSFORM flag as it is.</para>
+        /// </remarks>
+        public bool ResetsBoundingBox
+        {
+            get
+            {
+                return this.HasResetType(ResetTypes.BBOX);
+            }
+            set
+            {
+                this.SetResetType(ResetTypes.BBOX, value);
+            }
+        }
 
         /// <summary>
         /// False until the static constructor runs; every constructor here throws while it is
@@ -54,6 +97,25 @@
                 throw new System.Exception("Unexpected behavior of static constructors.");
             }
             Module1.cjom();
+        }
+        
+        private bool HasResetType(ResetTypes flag)
+        {
+            return (this.whatToReset.Value & flag) == flag;
+        }
+        
+        /// <summary>
+        /// Switches one flag and keeps all other bits. The field is written only when the mask
+        /// really changes.
+        /// </summary>
+        private void SetResetType(ResetTypes flag, bool isReset)
+        {
+            ResetTypes current = this.whatToReset.Value;
+            ResetTypes wanted = isReset ? (current | flag) : (current & ~flag);
+            if (wanted != current)
+            {
+                this.whatToReset.Value = wanted;
+            }
         }
         
         protected internal SoResetTransform(SoNetBase.ConstructorCommand c) : 
@@ -119,6 +181,32 @@
         public unsafe SoResetTransform() : this(new System.IntPtr(global::Module1.NewNativeObject("SoResetTransform")), SoNetBase.ConstructorCommand.CreateInstance) { }
         
         /// <summary>
+        /// Creates a node that resets exactly the given quantities; 0 selects neither.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value has a bit set that ResetTypes does not define.</exception>
+        public SoResetTransform(ResetTypes what) : this()
+        {
+            var isComplete = false;
+            try
+            {
+                if ((what & ~AllResetTypes) != 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("what", what, "Only TRANSFORM and BBOX can be reset.");
+                }
+                this.whatToReset.Value = what;
+                isComplete = true;
+            }
+            finally
+            {
+                // The native object already exists here, so a rejected value must release it.
+                if (!isComplete)
+                {
+                    this.Dispose(true);
+                }
+            }
+        }
+        
+        /// <summary>
         /// The flag is raised first so NativeDerivedClassInit does not throw.
         /// </summary>
         static SoResetTransform()
@@ -138,6 +226,7 @@
             /// makes the value 3 print as "TRANSFORM, BBOX".
             /// </summary>
             TRANSFORM = 1,
+            // A member added here must also be added to AllResetTypes.
             BBOX = 2,
         }
     }
